When a switch is toggled and saving the setting fails, the switch stays in its new position although nothing was stored. The user believes a setting is active when it is not, and the page has no way to say so. A second toggle during a slow save also starts a competing save.

The switch should return to its last valid value when a save fails. The page should be able to show a text of its choice and be notified of the error. Toggles made while a save runs should have no effect. Pages that configure nothing new should still get the exception.

The handler `OnChange` puts the toggled value into `_value` first and only then awaits `SaveSettingAsync`. Nothing around that await deals with failure. If the save throws, the method ends there, `ValueChanged` is never raised, and `_value` keeps a value the store never accepted. The display and the store now disagree, and nothing in the handler brings them back together.

Take a setting stored as false whose save throws. Today the user clicks, `_value` becomes true, the exception leaves the handler, and the checkbox stays on with the on text beside it. With the new behaviour the same click shows on while the save runs, then `_value` goes back to false, the off text returns, and the failure is either presented by the page or thrown on as before.

The second problem sits in the same handler. It has no notion of a save in progress, so on followed quickly by off calls `SaveSettingAsync` with true and then with false while the first call may still be running. Which one lands last depends on the service. Once rollback exists this matters more, because a failure of the first save would undo a value the second one is busy writing. One save at a time is therefore part of the same job.

To roll back I need to know what to go back to. I could simply call `LoadValue` again, since it reads the store, but its catch falls back to `DefaultValue`. A store that has just failed a write may well fail a read too, and a setting stored as true with a default of false would then jump to off. I prefer to remember the last value that was loaded, saved or announced in a field, `_settledValue`, and return to that.

That field has to be kept current in three places: after a load, after a successful toggle, and when `OnAnyValueChanged` reports a change made elsewhere. The last one needs care. I do not know whether the service announces a value before or after the write is complete. If it announces early, taking the announcement of our own save as settled would make the rollback go to the very value that failed. So while a save runs, an announcement equal to the displayed value does not settle anything; the outcome of the save does. A different value arriving during a save is a real outside change and does settle.

There is a trap in the checkbox itself. The browser flips it before the handler runs, while the render tree still says the old value. If a save fails without ever yielding, the component renders the old value again, the comparison finds no difference, and the checkbox stays flipped on screen. `SetUpdatesAttributeName("checked")`, placed directly after the `onchange` attribute, tells the renderer that this event changes `checked`, so the tree first takes on the browser's state and the comparison then yields a correction. Two-way binding relies on the same mechanism.

The same call makes ignoring a toggle work. When `_isSaving` is set, `OnChange` returns at once and the render that follows puts the checkbox back to `_value`. I considered the `disabled` attribute instead, but disabling a focused input usually costs it the keyboard focus, and a keyboard user would lose their place after every toggle. Setting `aria-disabled` to true during the save tells assistive technology the same thing and leaves the focus alone. Queueing the second toggle would be possible too, but it brings in questions about what to report and in which order, which a single switch hardly justifies.

For presenting the failure there are two optional parameters. `TextSaveFailedKey` names a settings text, in the same way as the existing on and off keys, and it is rendered in its own span with the alert role, so the on or off text stays correct beside it. `SaveFailed` hands the exception to the page for anything more elaborate. The text disappears with the next accepted toggle or with a change to the key made elsewhere.

Swallowing the exception whenever a save fails would be the easy route, but it would hide errors from pages that never asked for that. The sketch video settings tab and the badge scanning page already use this component and know nothing of the new parameters. So when neither the text nor the callback is set, `SaveValueAsync` rolls back and rethrows. A component is not rendered again by itself after its handler throws asynchronously, which is why the `finally` block calls `StateHasChanged` explicitly.

That `finally` also matters for success. `ValueChanged` may run a slow handler in the page, and the switch should count as free again once its own save is done, not when the page has finished reacting. For the same reason `SaveFailed` is invoked only after `_isSaving` has been cleared. `ValueChanged` itself stays tied to a toggle that went through: a failed save does not raise it, just as today.

Parameters can arrive during a save as well. If the owner changes `DefaultValue` at that moment, reloading would display the old stored value, and the successful save would then settle and report the wrong one. I hold the reload back while `_isSaving` is set. Since `_previousDefault` is not updated either, the change is still noticed the next time parameters are set.

Switches without a `Key`, or with no event selected, never enter the save path. They take the new value and raise `ValueChanged` as they do now, and neither rollback nor the failure text ever applies to them.

Tests should use a settings service whose save can be held open and made to fail. With false stored and a failing save, the checkbox must end unchecked, both for a failure thrown at once and for one after a delay. With neither parameter set the exception must still surface; with the callback set it must arrive there exactly once, with no `ValueChanged`. A second toggle during a held save must cause no further save call. Finally, announcing true during a save of true that then fails must still end at false.

@@ -8,7 +8,8 @@
 /// <summary>
 /// On/off switch bound to the setting Key of the selected event. It loads the stored value
 /// (DefaultValue when none is stored), saves each toggle at once, reports it through
-/// ValueChanged, and follows changes to the same key made elsewhere.
+/// ValueChanged, and follows changes to the same key made elsewhere. Toggles made while a save
+/// runs are ignored; a failed save puts the switch back to the last valid value.
 /// </summary>
 public class SwitchSettingComponent : ComponentBase, IDisposable
 {
@@ -24,10 +25,24 @@
     /// <summary>Settings key of the text shown beside the switch while off; empty shows none.</summary>
     [Parameter] public string TextOffKey { get; set; } = "";
 
+    /// <summary>Settings key of the text shown after a failed save; empty shows none.</summary>
+    [Parameter] public string TextSaveFailedKey { get; set; } = "";
+
     [Parameter] public EventCallback<bool> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the error after a failed save. When neither this nor TextSaveFailedKey is set,
+    /// the exception is thrown on.
+    /// </summary>
+    [Parameter] public EventCallback<Exception> SaveFailed { get; set; }
 
     private bool _value;
     private bool _previousDefault;
+
+    // Last value loaded, saved or announced; a failed save goes back to it.
+    private bool _settledValue;
+    private bool _isSaving;
+    private bool _saveFailed;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -39,15 +54,26 @@
         __builder.AddAttribute(5, "type", "checkbox");
         __builder.AddAttribute(6, "checked", _value);
         __builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+        // Lets a render put the checkbox back when a toggle does not stand.
+        __builder.SetUpdatesAttributeName("checked");
+        __builder.AddAttribute(8, "aria-disabled", _isSaving ? "true" : null);
         __builder.CloseElement();
-        __builder.AddMarkupContent(8, "<span class=\"toggle-slider\"></span>");
+        __builder.AddMarkupContent(9, "<span class=\"toggle-slider\"></span>");
         __builder.CloseElement();
         var textKey = _value ? TextOnKey : TextOffKey;
         if (!string.IsNullOrEmpty(textKey))
         {
-            __builder.OpenElement(9, "span");
-            __builder.AddAttribute(10, "class", "toggle-text");
-            __builder.AddContent(11, L10n[textKey]);
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "class", "toggle-text");
+            __builder.AddContent(12, L10n[textKey]);
+            __builder.CloseElement();
+        }
+        if (_saveFailed && !string.IsNullOrEmpty(TextSaveFailedKey))
+        {
+            __builder.OpenElement(13, "span");
+            __builder.AddAttribute(14, "class", "toggle-text");
+            __builder.AddAttribute(15, "role", "alert");
+            __builder.AddContent(16, L10n[TextSaveFailedKey]);
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -65,7 +91,8 @@
     {
         // Owners that hold the value themselves pass it as DefaultValue on each render; a changed
         // default is shown, read again from the store when a key is bound.
-        if (_previousDefault != DefaultValue)
+        // While a save runs the toggled value stays; the default is taken up on a later render.
+        if (!_isSaving && _previousDefault != DefaultValue)
         {
             _previousDefault = DefaultValue;
             LoadValue();
@@ -92,18 +119,60 @@
         {
             _value = DefaultValue;
         }
+
+        _settledValue = _value;
     }
 
     private async Task OnChange(ChangeEventArgs e)
     {
+        if (_isSaving)
+        {
+            // One save at a time. The render after this handler puts the checkbox back to _value.
+            return;
+        }
+
         _value = e.Value is bool b ? b : string.Equals(e.Value?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
-
-        if (!string.IsNullOrEmpty(Key) && SettingsService.IsEventSelected())
+        _saveFailed = false;
+
+        if (!string.IsNullOrEmpty(Key) && SettingsService.IsEventSelected() && !await SaveValueAsync())
+        {
+            return;
+        }
+
+        _settledValue = _value;
+        await ValueChanged.InvokeAsync(_value);
+    }
+
+    private async Task<bool> SaveValueAsync()
+    {
+        Exception failure;
+        _isSaving = true;
+        try
         {
             await SettingsService.SaveSettingAsync(Key, _value);
-        }
-
-        await ValueChanged.InvokeAsync(_value);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _value = _settledValue;
+            _saveFailed = true;
+            if (string.IsNullOrEmpty(TextSaveFailedKey) && !SaveFailed.HasDelegate)
+            {
+                // The owner does not present the failure, so it must not vanish here.
+                throw;
+            }
+
+            failure = ex;
+        }
+        finally
+        {
+            // Rendered here because no render follows a handler that throws after an await.
+            _isSaving = false;
+            StateHasChanged();
+        }
+
+        await SaveFailed.InvokeAsync(failure);
+        return false;
     }
 
     private void OnAnyValueChanged(object? sender, SettingValueChangedEventArgs e)
@@ -115,7 +184,16 @@
 
         // A null value reverts to DefaultValue. The event may come from another thread, so the
         // render goes through InvokeAsync.
-        _value = e.NewValue is bool b ? b : (bool.TryParse(e.NewValue?.ToString(), out var parsed) ? parsed : DefaultValue);
+        var newValue = e.NewValue is bool b ? b : (bool.TryParse(e.NewValue?.ToString(), out var parsed) ? parsed : DefaultValue);
+
+        // Our own save may be announced before it is through; only its outcome settles that value.
+        if (!_isSaving || newValue != _value)
+        {
+            _settledValue = newValue;
+        }
+
+        _value = newValue;
+        _saveFailed = false;
         _ = InvokeAsync(StateHasChanged);
     }
 
